SetNumber spells out a complete loop over the masks array for every digit, so the only thing that differs between digits, which masks are on, is buried in repeated branching. Most digits list the masks to turn on, while 1 and 7 list the ones to turn off, and only the order of true and false tells them apart. Make each digit's pattern readable at a glance, with the array walk no longer repeated per digit. Every value must show exactly what it shows today, whatever the length of the array, and values outside 0 to 9 must still change nothing.

SetNumber is a switch with one case per digit, and each case carries its own walk over masks. The loop header, the braces and the pair of SetActive calls come back ten times with small variations. The information that belongs to a digit is tiny: a few indices, plus whether those indices are the ones switched on or the ones switched off.

The polarity is the part that is easiest to get wrong. For 2 the condition names 3 and 6, and the branch under it activates. For 1 the condition names 4 and 6, and the branch under it deactivates. The two blocks have the same shape, and the difference sits in a true and a false that have traded places. A comment warns about this above case 1, but case 7 works the same way, and nothing around it says so.

That makes a wrong segment awkward to track down. Someone who sees a bad 7 has to read the condition, then the branch, then the else, and compare them with a neighbouring case that may run the other way. Adjusting a pattern means editing inside a loop, where a slip in the loop itself would affect one digit only and could go unnoticed for a while.

I want each case to be a single statement saying which masks it is about and in which sense. Two small private methods do that: ActivateOnly turns on the listed masks and turns off the rest, and ActivateAllExcept does the reverse. The walk over the array then lives in those two methods, and the switch holds just the patterns.

One method with a leading boolean would be slightly shorter, but it brings the polarity problem back in a new form. The digit 8 shows this best: it lists nothing, so the call would be a lone true that switches everything off. ActivateOnly with no arguments says what happens, since no mask is listed and so none is active.

It is tempting to go further and write 1 and 7 as lists of active masks too, so that a single method is enough. With seven masks, 1 would become 0, 1, 2, 3 and 5, and the result would be the same. With eight masks it would not: today index 7 is neither 4 nor 6, so digit 1 activates it, whereas a list of active masks would leave it off. The length of the array is set in the Inspector, so I keep the exclusion form for these two digits and avoid assuming a count.

A static table of patterns indexed by the digit is the other obvious shape. It would need its own range check to keep out-of-range values harmless, and it would still need a way to mark 1 and 7 as inverted. The switch already ignores unknown values for free, and its cases already carry useful comments, so I keep it and shrink what is inside.

Take digit 2 with seven masks. Now the loop reaches index 3 and index 6, finds the condition true and activates them, and it deactivates 0, 1, 2, 4 and 5. With ActivateOnly(3, 6), the lookup of 3 in the list gives position 0 and the lookup of 6 gives position 1, both at least zero, so both masks go on. The other five give a negative position and go off.

Digit 7 with seven masks is the inverted example. Today 0, 4 and 6 are deactivated, and 1, 2, 3 and 5 are activated. ActivateAllExcept(0, 4, 6) activates a mask only when its position in the list is negative, which is true for exactly 1, 2, 3 and 5. With an eighth mask, index 7 goes on under both versions.

Short arrays behave as before as well. The loop is still bounded by masks.Length, and the listed numbers are only compared with i, never used to index masks. With five masks, digit 4 lists 0, 2 and 5; masks 0 and 2 go on, 1, 3 and 4 go off, and 5 is simply never reached. The remark about shorter arrays in the summary of SetNumber therefore stays true.

The masks are still visited in ascending order, and each gets one SetActive call per digit. This matters if a mask object has its own enable or disable handlers, and it also means an unassigned slot in the array fails at the same index as before. Values such as 10 or -1 match no case and never get as far as either method. BallsSpown passes a difference of two counts, and CountDown passes values it works out from max and des, so leaving those inputs alone is worthwhile.

There is one cost. A params call with arguments creates a small int array each time, and the present loops allocate nothing. The longest list here has three entries, and the method probably runs when a shown value changes, so I accept that for the clearer cases. If a caller turns out to refresh the display every frame, the lists could move into static arrays without changing the two methods. The lookup itself goes through System.Array.IndexOf, written with its namespace, so no further using line is needed.

The summary of SetNumber says that each case walks the array. That stops being literally true, so its opening line should say that a case names its masks and has every entry set. The conclusion it draws, that the result never depends on the previous digit, still holds because both methods write every entry. The comment above case 1 also stays correct, as it still lists the masks to turn off.

A test should pin the full on and off state of all masks for each digit from 0 to 9 with seven objects, starting once from all active and once from all inactive, so that a mask left untouched would show up. Beyond that I would check 1 and 7 with eight objects, where the extra mask must be on, and 2 with eight, where it must be off. A five-object array with digit 4 covers the short case, and setting 3 and then 10 should leave the pattern of 3 in place.

@@ -19,8 +19,26 @@
         if (Informatika) SetNumber(numberToSet);
     }
 
+    /// <summary>Turns on the listed masks and turns off every other one.</summary>
+    void ActivateOnly(params int[] indices)
+    {
+        for (int i = 0; i < masks.Length; i++)
+        {
+            masks[i].SetActive(System.Array.IndexOf(indices, i) >= 0);
+        }
+    }
+
+    /// <summary>Turns off the listed masks and turns on every other one.</summary>
+    void ActivateAllExcept(params int[] indices)
+    {
+        for (int i = 0; i < masks.Length; i++)
+        {
+            masks[i].SetActive(System.Array.IndexOf(indices, i) < 0);
+        }
+    }
+
    /// <summary>
-   /// Each case walks the whole masks array and sets every entry, so the result never depends on
+   /// Each case names its masks and has every entry of the array set, so the result never depends on
    /// the digit shown before. Values outside 0 to 9 match no case and leave the masks as they were.
    /// Indices past masks.Length are never reached, so a shorter array does not throw; it just loses
    /// those masks.
@@ -32,104 +50,38 @@
 
             // For 0, only mask 1 is active and all the others are off.
             case 0:
-                for (int i=0; i<masks.Length; i++)
-                {
-                    if (i == 1)
-                    {
-                        masks[i].SetActive(true);
-                    }
-                    else masks[i].SetActive(false);
-                }
+                ActivateOnly(1);
                 break;
 
             // Unlike most cases, this one lists the masks to turn off: every mask except 4 and 6
             // stays active.
             case 1:
-                for (int i = 0; i < masks.Length; i++)
-                {
-                    if (i == 4 || i==6)
-                    {
-                       masks[i].SetActive(false);
-                    }
-                    else  masks[i].SetActive(true);
-                }
+                ActivateAllExcept(4, 6);
                 break;
             case 2:
-                for (int i = 0; i < masks.Length; i++)
-                {
-                    if (i == 3 || i == 6)
-                    {
-                        masks[i].SetActive(true);
-                    }
-                    else masks[i].SetActive(false);
-                }
+                ActivateOnly(3, 6);
                 break;
             case 3:
-                for (int i = 0; i < masks.Length; i++)
-                {
-                    if (i == 3 || i ==5)
-                    {
-                        masks[i].SetActive(true);
-                    }
-                    else masks[i].SetActive(false);
-                }
+                ActivateOnly(3, 5);
                 break;
             case 4:
-                for (int i = 0; i < masks.Length; i++)
-                {
-                    if (i == 0 || i == 2 || i==5)
-                    {
-                        masks[i].SetActive(true);
-                    }
-                    else masks[i].SetActive(false);
-                }
+                ActivateOnly(0, 2, 5);
                 break;
             case 5:
-                for (int i = 0; i < masks.Length; i++)
-                {
-                    if (i == 4 || i == 5)
-                    {
-                        masks[i].SetActive(true);
-                    }
-                    else masks[i].SetActive(false);
-                }
+                ActivateOnly(4, 5);
                 break;
             case 6:
-                for (int i = 0; i < masks.Length; i++)
-                {
-                    if (i == 4 )
-                    {
-                        masks[i].SetActive(true);
-                    }
-                    else masks[i].SetActive(false);
-                }
+                ActivateOnly(4);
                 break;
             case 7:
-                for (int i = 0; i < masks.Length; i++)
-                {
-                    if (i == 0 || i == 4 || i==6)
-                    {
-                        masks[i].SetActive(false);
-                    }
-                    else masks[i].SetActive(true);
-                }
+                ActivateAllExcept(0, 4, 6);
                 break;
             // Eight is the only value that deactivates every mask.
             case 8:
-                for (int i = 0; i < masks.Length; i++)
-                {
-                        masks[i].SetActive(false);
-                }
+                ActivateOnly();
                 break;
             case 9:
-                for (int i = 0; i < masks.Length; i++)
-                {
-                    if (i == 5)
-                    {
-                        masks[i].SetActive(true);
-                    }
-                    else masks[i].SetActive(false);
-                }
+                ActivateOnly(5);
                 break;
 
         }
